Zone labels in the crowd-count overlay are hard to read on live video. Their text sits directly on the picture, frames of zones drawn later can cross it, labels of zones that start at the same corner overprint each other, and a label near the right or bottom edge runs out of the panel and loses its counts.

Make every label readable: give it a dark backing, keep it above all frames, inside the panel and clear of other labels while there is room. Over-limit labels take precedence. If a label is too wide for the panel, shorten the zone name, never the counts.

The overlay exists so that an operator can read a count against its maximum at a glance, so the label matters at least as much as the frame. Today the label is drawn inside the same `foreach` pass as the zone's frame, with a bare `dc.DrawText`, at a fixed offset of 2 px right of and 1 px below the zone's top-left corner. Nothing in that code looks at the size of the text, at the panel borders or at the other labels.

Four separate problems follow from this. The text takes the color of the frame pen, red for overflow and orange otherwise, and lands straight on the video, so a bright or busy picture swallows it. Because each zone draws its frame and then its label, the frame of a later zone can run through the label of an earlier one. Two zones with the same or nearly the same corner print their texts on top of each other. Finally, a zone that starts close to the right edge pushes its label out of the panel, and since the text reads name, count, maximum, the counts are the first thing to go.

A concrete case shows the overlap. Take a panel 800 wide and 600 high, and two zones whose `ZoneRect.Left` is 0.25 and `ZoneRect.Top` is 0.5, one over its limit and one not. Both labels are drawn at x 202, y 301 today, and whichever zone comes later in `data.Data` is printed over the other. If the over-limit zone comes first, the label that matters most is the one underneath.

The edge case is just as simple. With the same panel and a zone starting at 0.95, the text begins at x 762. If I assume a text 90 px wide, it ends at 852, which is 52 px beyond the panel.

Two of these problems, the crossing frames and the overprinted labels, need the same thing: the labels have to be known together before any of them is painted. So I collect them in a list while the loop draws the frames, and I paint them once the loop is done. That alone guarantees that no frame crosses a label. A backing plate added at the existing `DrawText` call would be a smaller change, but it would still let later frames and later plates cover earlier labels, and a plate hides more than bare text does.

Each label gets a black plate at 0.6 opacity. I want the text to have contrast without blanking out the video behind it, and I keep the red and orange text colors because they carry the zone's state. The frame pens are 2 px wide and centred on the zone edge, so I start the plate 1 px inside the zone and the text 1 px further in. Horizontally that is the same 2 px offset as now, and vertically the same 1 px, so a label that has room and no neighbour keeps its text exactly where it is today.

Placement starts from that home position, clamped to the panel. If the plate touches one already placed, it slides down to 1 px below the obstacle and is checked again. If it would leave the panel at the bottom, I start again from home and slide upwards. If neither direction has room, the label returns to its home position and overlaps. Dropping it would hide a count, which is worse than a crowded corner.

Over-limit labels are placed first, so the normal ones move out of their way. `OrderByDescending` on a `bool` puts `true` first and is stable, so zones of equal state keep the order in which the event lists them and the layout does not reshuffle for the same zones and states. Painting runs in the reverse order. When an overlap is unavoidable, the label placed earlier ends up on top, and an over-limit label therefore never sits under a normal one.

With the first example and an assumed text size of 90 by 20, the over-limit plate is 92 by 20 at x 201, y 301, with its text at 202, 301 as before. The normal label wants the same place, hits that plate and moves to y 322, which is 301 plus 20 plus the 1 px gap. In the edge example the plate's left side becomes 800 minus 92, so 708, and the text runs from 709 to 799, inside the panel.

Clamping cannot help a label that is wider than the whole panel. There I cut the zone name from its end, one character at a time, and append three dots until the text fits or a single character of the name is left. The counts are passed separately and never cut. Trimming through `FormattedText` itself would put the ellipsis at the end of the string, exactly where the counts stand. The repeated measuring only happens for names that do not fit, so its cost should be negligible in normal use. A missing name is handled as well: the text is then just the counts part, preceded by "! " for an over-limit zone, as it is now.

The sliding loop has to terminate, and it does because of the gap. `Rect.IntersectsWith` also counts touching edges as an intersection, so without the extra pixel a plate moved flush against its neighbour would be found as a hit again and again. With the gap, each step moves the plate strictly further in one direction, and it either finds a free place or leaves the panel. I test the panel limits only after a move, so that rounding in the clamped home position cannot reject it before it has been tried.

`NeedDrawZoneName` depends only on the panel width passed to it, as far as the call shows, so I ask it once before the loop instead of once per zone. When it returns false, no label is created and nothing is placed, which matches the present result of frames without text. Its rule probably lives entirely in `ZoneLabelLayout`, and I leave that class alone.

The plugin registers this visualizer with the host by its type for a set of channels, so the class name and its public members stay as they are. Everything new is private, and the only new import is `System.Linq` for the ordering. The comments that describe the label position and the drawing order have to follow the new behaviour. One trade-off remains: a label that gives way may come to rest outside its own zone. It still carries the zone's name, which I consider enough to identify it.

Tests should pin down the placement rather than pixels. A lone label with room keeps its 2 px and 1 px text offset, and one at the right or bottom edge ends inside the panel. Two zones sharing a corner get plates that do not intersect, with the over-limit one at home whatever the order in the event. A full panel still shows every label, and an overlong name loses characters while the count and the maximum survive. Reaching the private placement code probably needs a rendered visual or a small test hook, so a manual look at overlapping zones is worthwhile too.

@@ -4,11 +4,13 @@
  * drawn at once. A checkable menu item toggles the shared IsShowZones setting; toggling clears the
  * visual or redraws the kept event. Zone rectangles arrive as fractions of the panel and are
  * scaled by its current width and height. Zones whose count exceeds their maximum get a red frame
- * and a "!" label.
+ * and a "!" label. Labels are drawn after all frames, on dark plates that are kept inside the
+ * panel and, while there is room, apart from each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,13 +37,24 @@
 		readonly Pen _redPenThick;
 		readonly Pen _orangePenBold;
 		readonly Pen _orangeBlackPen;
+		readonly SolidColorBrush _labelPlateBrush;
+
+		// Frame lines are 2 px wide and centred on the zone edge, so 1 px of them lies inside the
+		// zone. The plate starts right after that, and the text 1 px further in.
+		private const double LabelInset = 1;
+		private const double LabelPadding = 1;
+		// Free space between two plates when one gives way to the other. It must stay above zero,
+		// because Rect.IntersectsWith also reports touching edges.
+		private const double LabelGap = 1;
+
 		private readonly ZoneLabelLayout _geometryCalcer = new ZoneLabelLayout();
 
 		/// <summary>
 		/// Builds the pens once. A solid red 2 px pen is used for over-limit zones and a 1 px
 		/// orange pen for the labels of normal zones. Each normal edge gets a 2 px pen with the
 		/// theme white color (_redPenThick, despite its name) and a dashed orange 2 px pen drawn on
-		/// top of it.
+		/// top of it. The label plates share one dark, partly transparent brush, so the video still
+		/// shows through them.
 		/// </summary>
 		public CrowdCountVisualizer(Guid taskID) : base(taskID)
 		{
@@ -55,6 +68,7 @@
             // Dashes of 3 followed by gaps of 5, in multiples of the pen thickness, starting at
             // offset 0.
             _orangePenBold.DashStyle = new DashStyle(new double[] { 3, 5 }, 0);
+			_labelPlateBrush = new SolidColorBrush(Colors.Black) { Opacity = 0.6 };
 		}
 
 		/// <summary>
@@ -124,7 +138,8 @@
 		/// <summary>
 		/// RenderOpen discards the visual's previous content, so each call rebuilds the whole
 		/// picture from data alone. The event is stored even while zones are hidden, so switching
-		/// them on can show it without waiting for a new event.
+		/// them on can show it without waiting for a new event. The loop draws only the frames and
+		/// collects the labels, which are drawn last so that no frame crosses them.
 		/// </summary>
 		private void processVisualData(CrowdCountVisEvent data)
 		{
@@ -146,6 +161,8 @@
 				double h = DrawPanel.PanelHeight;
 				double relative = _geometryCalcer.GetRelative(w);
 				Typeface typeface = new Typeface(GUISDK.Themes.StyleDictionary.RegularFontFamily.Source);
+				bool needNames = _geometryCalcer.NeedDrawZoneName(w);
+				List<ZoneLabel> labels = new List<ZoneLabel>();
 				foreach (var z in data.Data)
 				{
 					// Only a count strictly above the maximum is an overflow; Cnt 5 with MaxCnt 5
@@ -190,23 +207,24 @@
 							dc.DrawRectangle(null, pen, rect);
 					}
 
+					// Without names for this panel width only the frames are drawn.
+					if (!needNames)
+						continue;
+
 					// The label reads name, current count and maximum separated by colons. Its
 					// size comes from GetRelative for the panel width, and it takes the frame
 					// pen's color: red for overflow, orange otherwise.
-					FormattedText formattedText = new FormattedText(
-						$"{zone}: {z.Cnt}: {z.MaxCnt}",
-						_ci,
-						FlowDirection.LeftToRight,
-						typeface,
-						relative,
-						pen.Brush);
-
-					// Skipped entirely when NeedDrawZoneName is false for this width; otherwise
-					// placed 2 px right of and 1 px below the zone's top-left corner.
-					if (_geometryCalcer.NeedDrawZoneName(w))
-						dc.DrawText(formattedText,
-							new Point((z.ZoneRect.Left * w) + 2, (z.ZoneRect.Top * h) + 1));
+					labels.Add(new ZoneLabel
+					{
+						Text = CreateLabelText(zone, $": {z.Cnt}: {z.MaxCnt}", typeface, relative,
+							pen.Brush, w - 2 * LabelPadding),
+						ZoneLeft = z.ZoneRect.Left * w,
+						ZoneTop = z.ZoneRect.Top * h,
+						IsOverflow = overflow
+					});
 				}
+
+				DrawLabels(dc, labels, w, h);
 			}
 			finally
 			{
@@ -217,6 +235,87 @@
 		}
 
 		/// <summary>
+		/// When the label is wider than maxWidth, the zone name is cut from its end until the text
+		/// fits or one character is left. The counts are never cut.
+		/// </summary>
+		private FormattedText CreateLabelText(string zone, string counts, Typeface typeface,
+			double fontSize, Brush brush, double maxWidth)
+		{
+			FormattedText text;
+			string caption = zone;
+			int length = zone == null ? 0 : zone.Length;
+			do
+			{
+				text = new FormattedText(
+					caption + counts,
+					_ci,
+					FlowDirection.LeftToRight,
+					typeface,
+					fontSize,
+					brush);
+				length--;
+				if (length > 0)
+					caption = zone.Substring(0, length) + "...";
+			}
+			while (text.Width > maxWidth && length > 0);
+			return text;
+		}
+
+		/// <summary>
+		/// Over-limit labels are placed first, so the others give way to them. Painting runs in the
+		/// opposite order: where an overlap is unavoidable, the label placed earlier is on top.
+		/// </summary>
+		private void DrawLabels(DrawingContext dc, List<ZoneLabel> labels, double panelWidth, double panelHeight)
+		{
+			// The sort is stable, so zones of equal state keep the order of the event.
+			List<ZoneLabel> ordered = labels.OrderByDescending(l => l.IsOverflow).ToList();
+			List<Rect> plates = new List<Rect>();
+			foreach (ZoneLabel label in ordered)
+				plates.Add(FindPlate(label, plates, panelWidth, panelHeight));
+
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				dc.DrawRectangle(_labelPlateBrush, null, plates[i]);
+				dc.DrawText(ordered[i].Text, new Point(plates[i].X + LabelPadding, plates[i].Y));
+			}
+		}
+
+		/// <summary>
+		/// The home place is the zone's top-left corner, moved into the panel if needed. A label
+		/// that finds it taken goes below the obstacles, else above them, else stays at home.
+		/// </summary>
+		private static Rect FindPlate(ZoneLabel label, List<Rect> taken, double panelWidth, double panelHeight)
+		{
+			double width = label.Text.Width + 2 * LabelPadding;
+			double height = label.Text.Height;
+			double left = Math.Max(0, Math.Min(label.ZoneLeft + LabelInset, panelWidth - width));
+			double top = Math.Max(0, Math.Min(label.ZoneTop + LabelInset, panelHeight - height));
+			Rect home = new Rect(left, top, width, height);
+
+			return SlideToFreePlace(home, taken, true, panelHeight)
+				?? SlideToFreePlace(home, taken, false, panelHeight)
+				?? home;
+		}
+
+		/// <summary>
+		/// Moves the plate past each plate it hits, always in one direction. Returns null when it
+		/// would leave the panel.
+		/// </summary>
+		private static Rect? SlideToFreePlace(Rect plate, List<Rect> taken, bool down, double panelHeight)
+		{
+			int hit;
+			while ((hit = taken.FindIndex(t => t.IntersectsWith(plate))) >= 0)
+			{
+				plate.Y = down
+					? taken[hit].Bottom + LabelGap
+					: taken[hit].Top - LabelGap - plate.Height;
+				if (plate.Top < 0 || plate.Bottom > panelHeight)
+					return null;
+			}
+			return plate;
+		}
+
+		/// <summary>
 		/// Opening and at once closing a render context leaves the visual empty.
 		/// </summary>
 		public override void Clear()
@@ -235,5 +334,17 @@
 			onClick(null);
 		}
 
+		/// <summary>
+		/// A label collected while the frames are drawn. ZoneLeft and ZoneTop are the zone's
+		/// top-left corner in panel pixels.
+		/// </summary>
+		private class ZoneLabel
+		{
+			public FormattedText Text { get; set; }
+			public double ZoneLeft { get; set; }
+			public double ZoneTop { get; set; }
+			public bool IsOverflow { get; set; }
+		}
+
 	}
 }
